F_BH_GetStringOf_TLt_SugKirva names a specific relative type even when the relative flag does not say that there is a relative. Only Lt_False is treated specially. Any other flag value, including one that is neither Lt_False nor Lt_True, shows whatever type the second argument holds, so an undetermined answer reads as a confirmed relation.

A type should be named only when the flag is Lt_True. When the flag is neither Lt_False nor Lt_True, the result should be the existing "חלופה לא מוכרת למערכת" text, whatever the type. Results for Lt_False and Lt_True must stay as they are, and the comments should describe the new rule.

The method takes two inputs, the flag lt_IsKarov and the type lt_sugKirva, and starts from an empty string. Its only test on the flag is whether it differs from Lt_False. If it does, retVal becomes the fallback text and the switch over lt_sugKirva may then replace that with the text of a particular type. So the flag has two outcomes in this code, although the comment beside the test already admits that "not Lt_False" and "is Lt_True" are different questions.

The cause is that one condition answers both questions at once. The first is whether the result should be empty, and "not Lt_False" is a sound test for that. The second is whether the type is meaningful enough to be named, and only an exact Lt_True says so. A flag that is neither value says nothing about the relation, yet today it unlocks the lookup just as a definite yes does.

Take a flag that is neither Lt_False nor Lt_True, with Lt_Brother_Sister as the type. Today the flag differs from Lt_False, the fallback is assigned, and the switch overwrites it with the text for Lt_Brother_Sister. The reader of that text cannot tell it from a confirmed answer. With the new lines the first condition still assigns "חלופה לא מוכרת למערכת", the second condition fails because the flag is not Lt_True, and the fallback is what comes back.

The definite flags keep their results. Lt_True with Lt_Brother_Sister passes both conditions and gets that member's text, as now. Lt_True with Null passes both, matches no case, and keeps the fallback, as now. Lt_False fails both conditions, so the empty string survives whatever type is passed. An undetermined flag with a Null type also gives the fallback before and after, so the visible difference is confined to an undetermined flag paired with a type that has its own text.

The obvious smaller change is to turn the existing test into a comparison with Lt_True and leave everything else alone. I don't want that, because an undetermined flag would then return the empty string, which is the answer for Lt_False. That trades one false statement for another: the display would go from claiming a relation to looking like a definite no. The comment at the top of the method also promises that an empty result means only that the flag was Lt_False, and I want to keep that promise. The fallback text already means that the option is not recognised, so it fits this case without any new wording.

For the shape, I keep the "not Lt_False" block but let it do nothing except assign the fallback, and put the lookup behind its own Lt_True condition. Two consecutive conditions keep the switch at its present depth and leave its cases untouched, where nesting the second test inside the first would push the whole switch one level deeper. The method still has a single retVal and adds no early return. An undefined value cast to the flag's type is handled the same way, since it equals neither named member.

Several comments become wrong or incomplete along with the behaviour. The summary says that any value other than Lt_False goes on to the lookup, and the note above the condition says the same, so both have to describe three outcomes. The opening description of the file and the closing examples mention only the Lt_False exception or the definite flags, so I extend them too. Elsewhere in the program, flags of this kind are produced from stored values through F_BH_Get_Tlt_BH_Bool, so an unrecognised stored value is probably how an undetermined flag arises. Whether any screen or report depends on seeing a type next to such a flag still has to be checked.

A test should pin the flag and the type together. An undefined flag value with Lt_Brother_Sister must give the fallback, and so must the same flag with Null. Lt_True with Lt_Brother_Sister must still give that member's text, and Lt_True with Null the fallback. Lt_False must give an empty string for both types. The first pair is the one that fails under the present condition, and the Lt_False pairs guard against the two kinds of "no name" being merged later.

@@ -3,8 +3,9 @@
  * type groups, and turns a few of those enums into Hebrew display strings. Each reader starts from
  * the enum's Null member, and a switch over the int overwrites it, so any code without a case
  * comes back as Null. Each writer starts from a fallback int one past its last real code. The
- * string methods fall back to a fixed text for unknown members, except that the relative-type text
- * is empty when the relative flag is Lt_False. The methods are static, share no state and call
+ * string methods fall back to a fixed text for unknown members. The relative-type text also falls
+ * back to it when the relative flag is neither Lt_False nor Lt_True, and it is empty when the flag
+ * is Lt_False. The methods are static, share no state and call
  * none of each other, so call order does not matter. The pairing between a reader and its writer
  * holds only because both switches list the same numbers.
  */
@@ -538,8 +539,9 @@
         
         /// <summary>
         /// Two inputs decide the result. When lt_IsKarov is exactly Lt_False, the method returns an
-        /// empty string whatever lt_sugKirva holds. Any other Tlt_BH_Bool value, including values
-        /// other than true, goes on to the relative-type lookup.
+        /// empty string whatever lt_sugKirva holds. When it is exactly Lt_True, lt_sugKirva picks
+        /// the text. Any other Tlt_BH_Bool value leaves it open whether there is a relative at all,
+        /// so the method returns the fallback text whatever lt_sugKirva holds.
         /// </summary>
         public static string F_BH_GetStringOf_TLt_SugKirva(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool lt_IsKarov, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_SugKirva lt_sugKirva)
         {
@@ -547,15 +549,19 @@
             // always overwrites it with a non-empty text, so an empty result means only that the
             // flag was Lt_False.
             string retVal = "";
-            // The test is "not Lt_False" rather than "is Lt_True", so every Tlt_BH_Bool member
-            // except Lt_False gets the relative-type text.
+            // The test is "not Lt_False" rather than "is Lt_True", so every other flag value starts
+            // from the fallback text and never gives an empty string.
             if (lt_IsKarov != BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lt_False)
             {
-
-                // Once the relative flag is set, this fallback covers TLt_BH_SugKirva.Null and any
-                // member without a case below. Callers therefore always get a non-empty string on
-                // this branch.
+                // This fallback is final when the flag is neither Lt_False nor Lt_True. With
+                // Lt_True it covers TLt_BH_SugKirva.Null and any member without a case below.
                 retVal = "חלופה לא מוכרת למערכת";
+            }
+
+            // Only an exact Lt_True may name a relative type. With an undetermined flag the type
+            // says nothing reliable, and showing it would present the relation as confirmed.
+            if (lt_IsKarov == BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lt_True)
+            {
                 // The cases list the same nine members as the reader and writer above. A new
                 // TLt_BH_SugKirva member without a case here shows the fallback text, not an empty
                 // string.
@@ -602,7 +608,8 @@
             }
             // For example, Lt_False with Lt_Brother_Sister gives an empty string. Lt_True with
             // Lt_Brother_Sister gives that member's text. Lt_True with Null gives the fallback
-            // text.
+            // text. A flag that is neither Lt_False nor Lt_True gives the fallback text with any
+            // relative type, Lt_Brother_Sister included.
             return retVal;
         }
         //---------------------------------------------------------------------------------
